The user-action report filter has no way to say "no action chosen" or "no form chosen" as a missing value. Text boxes left empty come back as null, but a dropdown left on its "(---)" item comes back as -1, so a page has to know about that number and translate it itself. A page should be able to ask the control to report an unchosen action or form as null, like the other filters. Pages that do not ask for this must keep getting -1, and real choices must read the same either way.

GetFields treats an unfilled filter in two different ways. Its own summary says that empty text boxes become null, while the placeholder in a dropdown gives -1. Both IdAction and IdForm are declared as nullable integers, so the type suggests that null means "no filter". In practice a page that tests IdAction for null will treat an unchosen action as if the user had picked action number -1.

The cause is the check on SelectedIndex. The present code sets IdAction to null only when ddlAction.SelectedIndex is below zero, and otherwise parses SelectedValue. LlenarCombo adds the "(---)" item to the end of the list, gives it the value "-1" and selects it. The placeholder is therefore an ordinary selected item with a valid index, and the null branch is not taken. A DropDownList that has items also reports the first one as selected when none is marked, so in practice that branch is reached only when the list is empty.

The simplest change would be to turn -1 into null for everyone, but I do not want that. The program has a page with a field named RVFilter of this control type, and it probably hands IdAction and IdForm on to a report query. That query may well rely on -1 meaning "all", and the page may rely on the value never being null. Changing the result without being asked could alter or break a report that works today, so the new behaviour has to be something a page switches on.

I therefore add a public boolean property, SinSeleccionComoNull, which is false until someone sets it. It lives in ViewState like the filter properties next to it, so a page can set it once in code and still have it after a postback. Because it is a plain public property, it can also be set as an attribute in the markup where the control is placed. The getter has to cope with a missing ViewState entry: casting null straight to bool would throw, so it checks for null first and returns false in that case.

Another way would be a second pair of properties that return the translated values, leaving IdAction and IdForm alone. That would give each dropdown two public answers and make every page choose the right one. A parameter on GetFields would also work, but whether null or -1 is wanted depends on the page's report and not on a single call, so a property on the control fits better.

The two dropdown branches in GetFields have the same shape, so adding the new condition to each would duplicate it. I move the reading into one private method, LeerCombo, which takes the DropDownList and returns a nullable integer. It keeps the SelectedIndex check first, then tests for the placeholder when the option is on, and finally parses the value with int.Parse as the code does now. An unexpected value that is not a number still fails in int.Parse exactly as before.

The placeholder should be recognised by its value and not by its position in the list. It is the last item after LlenarCombo runs, but a test on Items.Count - 1 would silently take a real action for the placeholder if a list were filled with AgregarItem set to false. The value "-1" is what identifies the item. Since the filling code and the reading code now both depend on it, I put it in a private constant, ValorSinSeleccion, and use that constant in LlenarCombo as well. The text and value of the item stay the same.

Take a user who leaves the action on "(---)". ddlAction.SelectedValue is "-1" and its index is not negative, so the present lines set IdAction to -1. With the new lines and the option left off, LeerCombo skips the placeholder test and parses "-1", so the result is again -1. With the option on, the value equals ValorSinSeleccion and IdAction becomes null.

Now take a form whose item has the value "7". The present lines set IdForm to 7. LeerCombo also returns 7, whether the option is on or off, because "7" does not match the placeholder value. An empty dropdown has a SelectedIndex of -1, which is an index and not an item value, and it gives null before and after the change, again regardless of the option.

One limit is worth keeping in mind: the option acts when GetFields reads the controls, not when a page reads IdAction or IdForm. If a page switches it on after GetFields has run, the stored values stay as they are until GetFields runs again. I prefer this to translating inside the property getters, because a page can also assign those properties directly and should get back exactly what it assigned. The comment on the new property says when the option takes effect.

Two comments need attention. The summary on GetFields states flatly that the placeholder gives -1 and not null, which would be true only while the option is off, so it has to describe both cases. The description at the top of the file mentions that empty text turns into null, and one added sentence there tells a reader that the "(---)" item can be read the same way.

A test should pin down the default first: with the placeholder selected and the option never touched, both IdAction and IdForm are -1. With the option on, both are null for the placeholder, and a real item keeps its number. I would also cover an empty list giving null in both settings, and one dropdown chosen while the other is not, to show that the two are read independently. A page that turns the option on must also be ready to pass null to its query, and whether the report's query accepts that still has to be checked before any page does so.

@@ -1,7 +1,8 @@
 /*
  * Filter user control for a user-action report. LlenadoControles fills the action and form
  * dropdowns from the data layer and appends a "(---)" item with value "-1". GetFields reads the
- * text boxes and dropdowns into ViewState-backed properties, turning empty text into null. limpiar
+ * text boxes and dropdowns into ViewState-backed properties, turning empty text into null. When
+ * SinSeleccionComoNull is on, the "(---)" item is read as null as well. limpiar
  * resets the inputs, and the …Select methods set individual controls. The dropdown methods expect
  * the items from LlenadoControles to be loaded already.
  */
@@ -79,6 +80,26 @@
         set { this.ViewState["idEntidad"] = value; }
     }
 
+    /// <summary>
+    /// Value of the "(---)" item, which stands for a dropdown where the user chose nothing.
+    /// </summary>
+    private const string ValorSinSeleccion = "-1";
+
+    /// <summary>
+    /// When true, GetFields stores null in IdAction and IdForm if their dropdown is on the "(---)"
+    /// item. When false, which is the default, it stores -1. A change takes effect the next time
+    /// GetFields runs.
+    /// </summary>
+    public bool SinSeleccionComoNull
+    {
+        get
+        {
+            object valor = this.ViewState["SinSeleccionComoNull"];
+            return valor != null && (bool)valor;
+        }
+        set { this.ViewState["SinSeleccionComoNull"] = value; }
+    }
+
     public int? IdForm
     {
         get { return ((int?)(this.ViewState["IdForm"])); }
@@ -125,8 +146,8 @@
         if (AgregarItem)
         {
             Combo.Items.Add("(---)");
-            Combo.Items[Combo.Items.Count - 1].Value = "-1";
-            Combo.SelectedValue = "-1";
+            Combo.Items[Combo.Items.Count - 1].Value = ValorSinSeleccion;
+            Combo.SelectedValue = ValorSinSeleccion;
         }
     }
 
@@ -164,9 +185,30 @@
     }
 
     /// <summary>
-    /// Empty text boxes become null, and the dates stay as raw text. A dropdown gives null only
-    /// when nothing is selected. The placeholder gives -1, so an unchosen action reads as IdAction
-    /// = -1, not null.
+    /// Reads the selected value of a dropdown as a number. Gives null when nothing is selected,
+    /// and also for the "(---)" placeholder if SinSeleccionComoNull is on.
+    /// </summary>
+    private int? LeerCombo(DropDownList Combo)
+    {
+        if (Combo.SelectedIndex < 0)
+        {
+            return null;
+        }
+
+        string strValor = Combo.SelectedValue;
+        // The placeholder is recognised by its value, not by its position in the list.
+        if (SinSeleccionComoNull && strValor == ValorSinSeleccion)
+        {
+            return null;
+        }
+
+        return int.Parse(strValor);
+    }
+
+    /// <summary>
+    /// Empty text boxes become null, and the dates stay as raw text. A dropdown gives null when
+    /// nothing is selected. The placeholder gives -1 by default, so an unchosen action reads as
+    /// IdAction = -1. With SinSeleccionComoNull on, the placeholder gives null instead.
     /// </summary>
     public void GetFields()
     {
@@ -181,14 +223,7 @@
         }
 
         //IdAction
-        if (ddlAction.SelectedIndex < 0)
-        {
-            IdAction = null;
-        }
-        else
-        {
-            IdAction = int.Parse(ddlAction.SelectedValue.ToString());
-        }
+        IdAction = LeerCombo(ddlAction);
 
         //Rango fechas
         if (string.IsNullOrEmpty(txtActionDateStart.Text.ToString()))
@@ -210,14 +245,7 @@
         }
 
         //IdForm
-        if (ddlFormName.SelectedIndex < 0)
-        {
-            IdForm = null;
-        }
-        else
-        {
-            IdForm = int.Parse(ddlFormName.SelectedValue.ToString());
-        }
+        IdForm = LeerCombo(ddlFormName);
 
         //Document
         if (string.IsNullOrEmpty(txtDocument.Text.ToString()))
